Entering a Corporate Id on the registration form wipes the company name at the first keystroke, and emptying the box again brings back a blank field. The user must retype a name they never meant to delete. Nothing explains why the field is greyed out either.

Let users change their mind: an emptied Corporate Id should return the earlier company name and count as no corporation, also when only spaces remain or an earlier attempt carried an id. A disabled company name should say why. Closing the corporate account dialog without creating one should leave the form untouched.

The centre of this is `txtCorpId_TextChanged`. As soon as the Corporate Id box holds any character, the handler sets `txtCompanyName.Text` to an empty string and disables the field. When the box becomes empty, it only sets `IsEnabled` back to true. The text that was there is stored nowhere, so one stray character in the wrong box costs the user the company name.

Take a user with "Acme" as the company name who types "4" in the Corporate Id box and then deletes it. Under the present lines the name becomes "" at the "4", and after the deletion the field is enabled but still "". With the new lines "Acme" is set aside at the "4" and returns when the box is empty. It matters most to someone amending an existing registration, because a blank that goes unnoticed is probably sent as the new company name.

The handler runs on every keystroke, which shapes the solution. If I simply saved the text each time, typing "42" would save "Acme" at "4" and then "" at "42", and the restore would return nothing. So I save only when nothing is set aside yet. A null in `_companyNameSetAside` means exactly that, while an empty string is a genuine value: the user had typed no company name, and that is what should come back.

I could test `txtCompanyName.IsEnabled` instead of keeping a null marker, since the handler disables the field itself. I prefer not to, because in WPF `IsEnabled` also turns false when a parent element is disabled, so it answers a slightly different question. The null marker depends only on what this handler has done.

Another option is not to clear the field at all, only to disable it. That would be simpler, but it changes what the form holds while a typed id is present: today the company name is blank in that case, and whatever reads the box probably relies on it. Keeping the text aside preserves that rule and still lets the user back out.

Spaces need one consistent meaning. The check in `ValidateData` trims the box, so "  " counts as no id there. `SetupNewAccount` tests the untrimmed text, sees two characters and calls `long.Parse("  ")`, which throws a `FormatException`. The text handler also treats "  " as an id and wipes the company name. Three places read the same box and disagree about it.

I settle that with one private property, `EnteredCorpId`, which returns the trimmed text, and I use it in all of them. In `ValidateData` the result is the same as now, because it already trims both for the test and for the parse. In `SetupNewAccount`, "  " now leads to a `CorpId` of 0 instead of an exception, and in the text handler it leaves the company name enabled. An input such as " 42 " parses to 42 both before and after.

There is a second leftover in `SetupNewAccount`. Its comment says that with an empty box `CorpId` keeps whatever the object already carried. Suppose an attempt with 42 does not go through and the form stays open, which probably leaves the same object in use. The user empties the box and tries again: the present lines still send 42, although the form shows no id. Restoring the company name without fixing this would send a name and an abandoned id together.

So an empty box now assigns 0. The other code here treats only a positive `CorpId` as a corporation: `GetAccountInfo` locks the box under `0 < _customerDO.CorpId`, and the validation refuses an id that is zero or less. For a registration with a corporation the box is locked and so should hold its id, which means the zero branch should not touch it. For a fresh registration the value is most likely zero already.

The button that opens the corporate dialog has the same problem in another form. After `ShowDialog` it checks only whether `GlobalData.CorpId` is positive, so an id known beforehand passes as a new one. If that value is 42 and the user has since typed 43, opening the dialog and closing it again puts 42 back in the box and locks it. From there the user can no longer empty the box, and the set-aside name is out of reach.

I remember the value before the dialog opens and return when it is unchanged or not positive afterwards. In the example the box keeps 43 and stays editable. When the dialog does create a corporation, say 77, the box is filled with 77 and locked as today. This assumes that a new corporation always receives an id different from the previous one, which is probably so, since an id identifies one corporation. I do not use the result of `ShowDialog`, because the existing comment says the dialog reports only through `GlobalData.CorpId`.

The greyed-out field also deserves an explanation, and a tooltip gives one without touching the layout. WPF hides tooltips on disabled elements by default, so `ToolTipService.SetShowOnDisabled` is needed. Two texts are required, because the advice differs: while an id is merely typed, emptying the box helps; once the box is locked, for a loaded corporate registration or a newly created corporation, it does not. Setting the id text fires the handler and its hint first, so the button code applies the locked hint after that. Any tooltip the field already has is saved with the name and returned with it.

Callers need nothing new. The wizard keeps one `RegistrationUserControl`, calls `ValidateData` and then reads `AccountInfo`, while the dialog creates its own control with no argument and reads `AccountInfo`. Neither the constructor nor those members change shape; the additions are all private. The differences a caller can meet include a restored company name, a `CorpId` of 0 where a stale id would have remained, and no exception for a box of spaces.

Tests should cover typing "42" over "Acme" and emptying the box, expecting "Acme", an enabled field and the earlier tooltip. The same round with an empty company name should end empty, and a box of spaces should leave the name alone. For submission, I would pin down that a retry with an emptied box carries 0 rather than the earlier id. For the button, one case closes the dialog with the id unchanged and expects an untouched form, and one returns a new id and expects both fields locked.

@@ -26,6 +26,21 @@
         string _originalEmailAddress;
         bool _originalIsEmailVerified;
         CustomerDOType _customerDO;
+
+        /// <summary>
+        /// The company name and tooltip from before a corporate id was entered. They are put back
+        /// when the corporate id box is emptied. A null name means that nothing is set aside.
+        /// </summary>
+        string _companyNameSetAside = null;
+        object _companyNameOwnToolTip = null;
+
+        /// <summary>
+        /// Tooltips that explain why the company name is disabled
+        /// </summary>
+        const string CorpIdEnteredHint = "A company name is not needed while a Corporate Id is entered. " +
+            "Empty the Corporate Id box to type a company name.";
+        const string CorpInfoLockedHint = "The company name cannot be changed, because this registration " +
+            "belongs to a corporate account.";
         #endregion //Private Variables
 
 
@@ -53,6 +68,14 @@
         internal CustomerDOType AccountInfo
         {
             get { return _customerDO; }
+        }
+
+        /// <summary>
+        /// Corporate id as typed, without surrounding spaces. Empty when none has been entered.
+        /// </summary>
+        private string EnteredCorpId
+        {
+            get { return this.txtCorpId.Text.Trim(); }
         }
 
         #endregion // Properties
@@ -121,14 +144,14 @@
             }
 
             // Corp Id, if entered, validate it
-            if (!string.IsNullOrEmpty(this.txtCorpId.Text.Trim()))
+            if (!string.IsNullOrEmpty(this.EnteredCorpId))
             {
                 // Lets see if it is valid corp Id
                 try
                 {
                     // long.Parse throws on non-numeric or out-of-range text. The catch below
                     // reports that, and any exception from the lookup, as an invalid corporate id.
-                    long corpId = long.Parse(this.txtCorpId.Text.Trim());
+                    long corpId = long.Parse(this.EnteredCorpId);
                     if (0 >= corpId)
                     {
                         return new ErrorType("Corporate Id you entered is invalid", this.txtCorpId);
@@ -235,10 +258,15 @@
             _customerDO.TelephoneNumber = this.txtTelNumber.Text;
             _customerDO.UserId = this.txtUserID.Text;
             _customerDO.Password = this.txtPassword.Password;
-            // With an empty box, CorpId keeps whatever value the object already carried.
-            if (!string.IsNullOrEmpty(this.txtCorpId.Text))
-            {
-                _customerDO.CorpId = long.Parse(this.txtCorpId.Text);
+            // An empty box means no corporation. The zero also replaces an id that the object
+            // still carries from an earlier attempt.
+            if (!string.IsNullOrEmpty(this.EnteredCorpId))
+            {
+                _customerDO.CorpId = long.Parse(this.EnteredCorpId);
+            }
+            else
+            {
+                _customerDO.CorpId = 0;
             }
             _customerDO.ComputerName = Dns.GetHostName();
 
@@ -494,7 +522,7 @@
             {
                 this.txtCorpId.IsEnabled = false;
                 this.btnCreateNewCorporation.IsEnabled = false;
-                this.txtCompanyName.IsEnabled = false;
+                this.DisableCompanyName(CorpInfoLockedHint);
             }
 
             // Save it, since it will be used as a flag on what
@@ -509,19 +537,24 @@
         /// <param name="e"></param>
         private void btnCreateNewCorporation_Click(object sender, RoutedEventArgs e)
         {
-            // The corporate dialog reports its result only through GlobalData.CorpId.
+            // The corporate dialog reports its result only through GlobalData.CorpId. The value
+            // from before it opened tells whether a corporation has been created.
+            long previousCorpId = GlobalData.CorpId;
             CreateCorporateAccountDLG dlg = new CreateCorporateAccountDLG(this.ownerWindow);
             dlg.ShowDialog();
-            // Any positive CorpId fills and locks the box, including one that was set before the
-            // dialog opened.
-            if (0 < GlobalData.CorpId)
-            {
-                // Setting the text also fires txtCorpId_TextChanged, which clears the company
-                // name.
-                this.txtCorpId.Text = GlobalData.CorpId.ToString();
-                this.txtCorpId.IsEnabled = false; // User should not modify this any further
-                this.txtCompanyName.IsEnabled = false;
-            }
+
+            // Without a new corporation, the corporate id and the company name stay as the user
+            // left them.
+            if (0 >= GlobalData.CorpId || previousCorpId == GlobalData.CorpId)
+            {
+                return;
+            }
+
+            // Setting the text also fires txtCorpId_TextChanged, which clears the company name and
+            // sets its own tooltip. The tooltip for the locked state must therefore come last.
+            this.txtCorpId.Text = GlobalData.CorpId.ToString();
+            this.txtCorpId.IsEnabled = false; // User should not modify this any further
+            this.DisableCompanyName(CorpInfoLockedHint);
         }
 
         private void RecoverRegistrationInfoButton_Click(object sender, RoutedEventArgs e)
@@ -539,23 +572,67 @@
         }
 
         /// <summary>
-        /// Whenever CorpId is not an empty string, Company Name must not be enabled.
+        /// Whenever a CorpId is entered, Company Name must be empty and not enabled.
+        /// The name typed before comes back when the CorpId is removed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtCorpId_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The text is not trimmed, so a box holding only spaces still clears and disables the
-            // company name.
-            if (string.IsNullOrEmpty(this.txtCorpId.Text))
-            {
-                this.txtCompanyName.IsEnabled = true;
+            // A box holding only spaces counts as empty, as it does when the form is submitted.
+            if (string.IsNullOrEmpty(this.EnteredCorpId))
+            {
+                this.RestoreCompanyName();
             }
             else
             {
-                this.txtCompanyName.Text = string.Empty;
-                this.txtCompanyName.IsEnabled = false;
-            }
+                this.SetCompanyNameAside();
+            }
+        }
+
+        /// <summary>
+        /// Remember the company name, then clear and disable it
+        /// </summary>
+        private void SetCompanyNameAside()
+        {
+            // This runs for every keystroke in the corporate id box. Only the first one finds the
+            // user's own text, and later ones must not replace it with the cleared text.
+            if (null == _companyNameSetAside)
+            {
+                _companyNameSetAside = this.txtCompanyName.Text;
+                _companyNameOwnToolTip = this.txtCompanyName.ToolTip;
+            }
+
+            this.txtCompanyName.Text = string.Empty;
+            this.DisableCompanyName(CorpIdEnteredHint);
+        }
+
+        /// <summary>
+        /// Put back the company name that was set aside, if any, and enable it
+        /// </summary>
+        private void RestoreCompanyName()
+        {
+            if (null != _companyNameSetAside)
+            {
+                this.txtCompanyName.Text = _companyNameSetAside;
+                this.txtCompanyName.ToolTip = _companyNameOwnToolTip;
+                _companyNameSetAside = null;
+                _companyNameOwnToolTip = null;
+            }
+
+            this.txtCompanyName.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Disable the company name and tell the user why. The text is left alone.
+        /// </summary>
+        /// <param name="hint">Tooltip with the reason</param>
+        private void DisableCompanyName(string hint)
+        {
+            this.txtCompanyName.IsEnabled = false;
+            this.txtCompanyName.ToolTip = hint;
+            // Tooltips of disabled controls are not shown by default
+            ToolTipService.SetShowOnDisabled(this.txtCompanyName, true);
         }
 
         #endregion // UI Event Handlers
